When the output grid is sorted or grouped, adding an output can leave a different row selected, because selection always goes to the last row. The newly added output should be the selected one wherever it lands, so users don't act on the wrong output. If a filter hides it, behaviour stays as today.

AddRowAndSelectIt puts the entity into _outputCollection and then calls MoveLast. That only selects the new entity if the end of the collection is also the end of the grid. The grid can order its rows independently of the bound collection, so the two positions can differ as soon as a sort or grouping is active. The method's name promises more than it delivers: it selects whatever row happens to be at the bottom.

Take a grid sorted ascending by Name, holding Alpha and Delta, to which Bravo is added. Bravo gets index 2 in the collection, but the grid shows it at row handle 1, between the other two. MoveLast goes to handle 2, so Delta ends up focused. With the lookup, index 2 maps to handle 1 and Bravo is focused. In an unsorted, ungrouped grid the same addition gives handle 2 either way, so the ordinary case keeps its result.

I translate the collection index to a row handle through gridView.GetRowHandle and set FocusedRowHandle from it. Re-sorting the collection or clearing the user's sort so that MoveLast becomes right would discard an order the user chose. Scanning the grid's rows for the entity would also work, but the view already keeps this mapping. The lookup has to come after Add, because the entity has no index or row before that. The comment about the order of the calls has to change with it, since MoveLast is no longer the normal route.

An active filter is the awkward case: the new entity may have no row at all, and the handle is then not valid. I keep MoveLast for that, so nothing changes there. A test should pin down a sorted grid where the new entity lands first or in the middle, an unsorted one, and one where a filter excludes it. Adding into a collapsed group still has to be checked against the grid, as does the row highlight if multiple selection is enabled.

@@ -68,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the grid row that shows the given entity of the bound collection. Sorting and
+        /// grouping can place that row anywhere, so its handle is looked up from the list index.
+        /// </summary>
+        private void FocusRowOf(Output output)
+        {
+            int rowHandle = gridView.GetRowHandle(_outputCollection.IndexOf(output));
+            if (gridView.IsValidRowHandle(rowHandle))
+            {
+                gridView.FocusedRowHandle = rowHandle;
+            }
+            else
+            {
+                // An active filter can hide the entity, and then there is no row to focus.
+                MoveLast();
+            }
+        }
+
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn("ID").Width(40));
@@ -137,9 +155,10 @@
             {
                 throw new ArgumentException("Invalid param type", "data");
             }
-            // The entity is added to the bound collection before MoveLast is called.
-            _outputCollection.Add(data as Output);
-            MoveLast();
+            var output = data as Output;
+            // The entity has a row to focus only after it is in the bound collection.
+            _outputCollection.Add(output);
+            FocusRowOf(output);
         }
 
         public override void RemoveSelectedRow()
